Callers of the splash have no way to ask whether a loading splash is currently on screen, for either the instance API or the static API. Code that wants to avoid starting a second splash, or to call Finish only when something is showing, has to track this itself. Please add read-only queries for both: `IsShowing` for an instance and `IsStarted` for the static splash. Reading them must never create a splash form.

The instance side keeps its form in kFormLoading. Start creates or reuses it and shows it. Finish closes it, disposes it and sets the field back to null. Every existing getter (LoadingImagePathname, AnimationInterval, Left, Top, CenterPosition) creates the form on demand when the field is null. The static side keeps its form in kFrmLoading. The private start routine creates and shows it, and Finished closes it and nulls it. Neither side reports its state, so a caller cannot tell whether a splash is up without keeping its own flag.

That flag is also easy to get wrong. Instance Start returns early when eLicenseResult is not Loaded, so a flag set after calling Start would claim a splash is showing when none is. The class is the only place that knows the true answer, because it owns the form.

I want one read-only property per side. The instance one, IsShowing, returns false when kFormLoading is null and otherwise returns the form's Visible. It deliberately does not follow the lazy-creation pattern of the other getters. Creating a SplashForm just to report that nothing is showing would allocate a form for no reason, and it would leave the component holding a form it never displayed. Checking Visible rather than only testing for null also matters, because the setters for Left, Top, CenterPosition and AnimationInterval can create the form without ever showing it. A null test alone would report true in that case. I mark the instance property Browsable(false) from System.ComponentModel, which the file already imports, so the designer's property grid does not list a runtime-only value. The static one, IsStarted, applies the same null-then-Visible test to kFrmLoading. It needs a different name because a static and an instance property cannot share one in the class.

Some examples. With the license result Loaded, instance Start followed by IsShowing gives true today's form, and after Finish the field is null, so IsShowing gives false. When the license result is not Loaded, Start returns before creating anything and IsShowing gives false, which is the honest answer a caller-side flag would miss. Setting Left to 10 on a fresh instance creates a hidden form, and IsShowing still gives false. On the static side, Start("SmartLoading3",100) leaves kFrmLoading shown, so IsStarted gives true. Finished nulls it, so IsStarted gives false, and a second Finished changes nothing.

Nothing else in the class changes. Start, Finish, Finished and the setters keep their behaviour and the order of their calls. Tests should pin down three things. Reading IsShowing on a fresh instance leaves the form uncreated, so a later LoadingImagePathname read still behaves as before. IsShowing is true only between a licensed Start and Finish. IsStarted goes true after any static Start overload and back to false after Finished.

@@ -122,6 +122,20 @@
 			kFormLoading = null;
 			Application.DoEvents();
 		}
+		/// <summary>
+		/// True while the splash of this instance is on screen, that is between Start and Finish.
+		/// Unlike the other getters it does not create the form, so reading it never builds a
+		/// splash that nobody shows; a form created by a setter but not yet shown reports false.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsShowing
+		{
+			get
+			{
+				if(kFormLoading == null) return false;
+				return kFormLoading.Visible;
+			}
+		}
 		public string LoadingImagePathname
 		{
 			set
@@ -313,6 +327,19 @@
 		}
 
 		/// <summary>
+		/// True while the shared static splash is on screen, between a static Start and Finished.
+		/// Reading it never creates the static form.
+		/// </summary>
+		public static bool IsStarted
+		{
+			get
+			{
+				if(kFrmLoading == null) return false;
+				return kFrmLoading.Visible;
+			}
+		}
+
+		/// <summary>
 		/// Applies the same DevMode values as the static start routine and swallows any error.
 		/// </summary>
 		private void SetLCDHZ()
